A skill message writes its panList with a separate field header in front of every element, so a long list spends one extra byte per entry. The reading side already accepts the packed encoding, but nothing here can produce it. Please let an application opt in to sending panList packed, as a process-wide setting that is off by default. With it off, the bytes must stay exactly as they are now, because receivers may depend on them. With it on, no skill message should get larger than today, and null and empty lists should still write nothing for that field.

The Write for PKS_CZ_CHARACTER_SKILL sends panList in the unpacked repeated form. The loop calls WriteFieldHeader(8, WireType.Variant, writer) and then WriteInt32 for every element, so each entry carries its own 0x40 byte. For small values that header is half of what the list costs. The Read next to it is documented as accepting field 8 in both packed and unpacked encodings, so the two directions are uneven: this code can take the compact form but has no way to send it.

With panList holding 1, 2 and 3, the present loop gives 40 01 40 02 40 03, six bytes. Packed, the same list is 42 03 01 02 03: one header with wire type 2, a length of three, and the bare varints, five bytes in all. The gap widens with length. Ten elements that each fit in one varint byte cost twenty bytes today and twelve when packed.

I can't simply switch the form. A receiver that only understands one header per element would misread the list or refuse it, and I don't know what every receiver does. So the packed form has to be a choice, and false has to be the default. An application that never touches the setting must keep getting exactly the bytes it gets now, which means the existing loop stays and remains the path taken whenever the setting is off.

The setting has to be reachable from Write, and Write is a private static method that receives only the message and a ProtoWriter. Callers create the model with new Serializer(), so a property on the instance looks natural at first, but the static method has no instance to ask. Passing one through would mean changing the signature and the dispatch that calls it, which reaches well outside this job. A public static property, PackSkillPanList, fits the way the class already works. The cost is that it applies to the whole process, so its documentation says so and advises setting it before serializing starts.

I name the property after the one list it governs instead of giving it a general name about packing. Field 8 is described as the only repeated field in the skill message, and a broad name would promise something about other messages that this code does not deliver. If another list ever needs the same treatment, it can get its own decision about which receivers are ready.

Length matters at the low end. A single element 5 is 40 05 today, two bytes, while packed it would be 42 01 05, three bytes. Packing that case would make the message larger, which defeats the purpose. So I pack only when Count is greater than 1. With two elements the header and the one-byte length cost the same as two separate headers, so the result is no larger. The length needs a second byte only once the payload reaches 128 bytes, and since an Int32 varint takes at most ten bytes, that needs at least thirteen elements. By then the headers saved far outnumber the extra length byte.

The same condition settles the empty cases. A null list fails the null test in both branches and writes nothing. An empty list goes to the existing loop, which has no elements to visit and so writes nothing either. The comment above the condition, which says a reader cannot tell null from empty, therefore stays true under both settings. A packed field of zero length would have been legal, but it would break that and add two bytes for no information.

The packed writing goes into its own helper, WritePackedPanList, because the steps depend on their order. The String header comes first, then StartSubItem opens the length-delimited block, and only then does SetPackedField(8, writer) mark the block as packed. After that, the WriteFieldHeader call for each element sets up the varint wire type without emitting a byte, which WriteInt32 relies on. EndSubItem fills in the length and ends packed mode, so whatever follows, such as extension data, is written normally. These are all protobuf-net calls, and the library is already in use here.

Three descriptions need attention as well. The opening comment says every value has a header before it, which stops being true for a packed list, so it needs the exception. The summary of the skill Write should say that field 8 depends on the setting. The comment inside the loop should call the unpacked form the default, since it is no longer the only one.

A test should pin the exact bytes for 1, 2 and 3 with the setting off and on, and check that a single 5 gives 40 05 either way. It should also round-trip a longer list containing a negative value with the setting on, and confirm that null and empty lists produce no field 8. Since the property is static, the test has to restore it to false afterwards, and it probably should not run in parallel with other tests that compare skill message bytes.

@@ -2,7 +2,8 @@
  * Serializes several client-to-server game messages with protobuf-net, using static Write and Read
  * overloads chosen by message type, all inside a partial Serializer that extends TypeModel. Each
  * Write first rejects any subclass instance, then writes the type's members as numbered fields in
- * ascending order, with a header before each value, and ends by appending any extension data the
+ * ascending order, with a header before each value (unless PackSkillPanList puts a skill message's
+ * panList under a single header), and ends by appending any extension data the
  * object carries. Each Read loops over field headers until the reader reports none left. It
  * creates and registers an instance when the first field arrives, assigns the known fields and
  * passes unknown ones to the object's extension store. Integers and booleans travel as varints,
@@ -19,6 +20,15 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// When true, a skill message whose panList holds two or more elements is written with the
+        /// list packed: one field-8 header, a byte length and then the bare varints. False by
+        /// default, which keeps one header per element. The setting is process-wide because every
+        /// Write is static, so set it before serializing starts, and only when the receiver accepts
+        /// packed fields. Read takes both forms whatever the value.
+        /// </summary>
+        public static bool PackSkillPanList { get; set; }
+
+        /// <summary>
         /// Writes one field: TargetId as varint field 1, written even when it is 0. Example:
         /// TargetId 300 gives the header byte 0x08 (1&lt;&lt;3 | 0), then the varint bytes 0xAC
         /// 0x02, three bytes in all before any extension data.
@@ -393,7 +403,7 @@
         /// <summary>
         /// Writes seven scalar fields and then a list. target_instance_id, target_type and skill_id
         /// are varint fields 1 to 3; angleX, angleY, posX and posY are Fixed32 fields 4 to 7;
-        /// panList is field 8.
+        /// panList is field 8, with one header per element unless PackSkillPanList is set.
         /// </summary>
         private static void Write(PKS_CZ_CHARACTER_SKILL obj, ProtoWriter writer)
         {
@@ -427,20 +437,51 @@
             // A null panList writes nothing for field 8, and so does an empty list, so a reader
             // cannot tell the two apart.
             List<int> panList = obj.panList;
-            if (panList != null)
+            if (PackSkillPanList && panList != null && panList.Count > 1)
+            {
+                // A single element is left to the loop below: packed it would take a length byte
+                // on top of its header and come out one byte longer.
+                WritePackedPanList(panList, writer);
+            }
+            else if (panList != null)
             {
                 List<int>.Enumerator enumerator = panList.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     int current = enumerator.Current;
                     // Each element gets its own field-8 header, 0x40 (8<<3 | 0), which is the
-                    // unpacked repeated form. Three elements 1, 2 and 3 encode as 40 01 40 02 40
-                    // 03.
+                    // unpacked repeated form and the default. Three elements 1, 2 and 3 encode as
+                    // 40 01 40 02 40 03.
                     ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(current, writer);
                 }
             }
             ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes panList as one packed field 8: header 0x42 (8&lt;&lt;3 | 2), the byte length,
+        /// then the varints back to back. Example: 1, 2 and 3 encode as 42 03 01 02 03, five bytes
+        /// instead of the six that separate headers take.
+        /// </summary>
+        private static void WritePackedPanList(List<int> panList, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(panList, writer);
+            // SetPackedField must come after StartSubItem, which refuses to open a block while
+            // packed mode is on.
+            ProtoWriter.SetPackedField(8, writer);
+            List<int>.Enumerator enumerator = panList.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                int current = enumerator.Current;
+                // In packed mode this call only selects the varint wire type for WriteInt32; no
+                // header byte is written.
+                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(current, writer);
+            }
+            // EndSubItem fills in the length and also ends packed mode.
+            ProtoWriter.EndSubItem(token, writer);
         }
 
         /// <summary>
